The choice of who frees a native class_table is fixed when its managed wrapper is constructed. If an owning wrapper's table is handed to native code that then frees it itself, the wrapper still deletes it on Dispose or finalization. A non-owning wrapper whose table becomes the caller's responsibility can never free it. Outside callers cannot even ask which case they hold. Let callers see whether a wrapper will free its table, give that duty up while getting the address, and take it on later. A table must never be deleted twice through one wrapper, and existing construction and disposal must behave as they do today.

The wrapper keeps two pieces of state that matter here: the native address in unmanaged_ and the ownership flag in owning_. The constructor stores both as given, and from then on the flag only moves when the table is deleted, where it is reset so that Dispose and the finalizer do not delete twice. Because owning_ is protected, code that merely holds a wrapper can neither read it nor change it. Whatever was passed at construction is final from the caller's side.

That is too rigid for native memory, whose owner can change during its life. Take a wrapper built over address 0x5000 with owning true. If a native routine takes that table over and frees it later, the wrapper still deletes 0x5000 on Dispose, or on finalization if nobody disposes it. The routine is then left with a freed table, and its own delete is a second one. Avoiding Dispose does not help, because the finalizer reaches the same release code.

The opposite case is just as stuck. The custom marshaler for this type builds its wrappers with owning false. For a table at 0x6000 that the caller is meant to free, disposing such a wrapper frees nothing today. The caller would have to build a second wrapper over the same raw pointer with owning true, which means unsafe code and two objects describing one table.

I want three small members on the wrapper. OwnsNative answers whether the wrapper will delete a table, ReleaseOwnership gives the duty up and returns the address, and AcquireOwnership takes it on. With these, the first example becomes a ReleaseOwnership call that returns 0x5000, after which OwnsNative is false and Dispose leaves the memory alone. In the second, AcquireOwnership makes OwnsNative true and the next Dispose deletes 0x6000 once.

Making owning_ public, or adding a plain settable property, would be shorter, but I do not like it. Setting the flag back to true after a delete would pass the release condition again, since that condition looks only at the flag and at a non-null address, and the address is not cleared by disposal. That is exactly the double delete the existing reset is meant to prevent. Clearing unmanaged_ on disposal would close that hole too, but it would change what a disposed wrapper reports as its address, and equality and hashing follow that address. I would rather leave that alone.

So I add a private disposed_ flag, set in Dispose(bool) just before the release, and AcquireOwnership refuses with ObjectDisposedException once it is set. This applies to a disposed non-owning wrapper as well, even though its table was never deleted. Dispose() suppresses finalization unconditionally, so a wrapper that took ownership afterwards would leak its table if nobody disposed it again. Refusing is simpler to explain than re-registering the finalizer, and the caller can still acquire before disposing.

A null address needs care because the constructor accepts one. A wrapper over a null pointer built with owning true has nothing to delete, and the present condition already skips it. I move that condition into OwnsNative and have ReleaseUnmanaged use it, so the public answer and the actual release cannot drift apart. For such a wrapper OwnsNative is false, and both ReleaseOwnership and AcquireOwnership throw InvalidOperationException, since there is no table to hand over in either direction.

ReleaseOwnership also throws when the wrapper does not own its table. Returning the address anyway would suggest that the caller received a duty the wrapper never had, and would invite a delete of someone else's memory. AcquireOwnership on a wrapper that already owns its table is harmless, so it just leaves the flag true. What the wrapper cannot check is whether another owner exists, or whether the memory came from an allocation that Module1.delete can free. The documentation comment has to state both as the caller's duty.

The other places that change are comments. The header says a wrapper constructed with owning true deletes the table and that non-owning wrappers never free it, which stops being the whole story once ownership can move. The constructor summary should say that the flag is only the starting value, and the remark in Dispose() about disposing twice should mention that ownership cannot come back. I leave the new members on the concrete class and do not touch Iclass_table, because widening that interface would oblige every implementer to follow.

A test should pin down that releasing an owning wrapper returns the original address and that disposing it then deletes nothing, and that acquiring on a non-owning wrapper leads to exactly one delete across two Dispose calls. It should also cover acquiring after Dispose for both kinds of wrapper, the null address, and releasing twice, where the second call must throw. Wrappers that never use the new members should delete, or not delete, just as before.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native class_table pointer; Key presents the memory at that same address as a class_key
- * view. A wrapper constructed with owning true deletes the native table once, through
- * Module1.delete, on Dispose or finalization; non-owning wrappers never free it. Equals and
- * GetHashCode both follow the native address.
+ * view. A wrapper that owns the native table deletes it once, through Module1.delete, on Dispose
+ * or finalization; a non-owning wrapper never frees it. Ownership starts as the constructor is
+ * told and can move later through ReleaseOwnership and AcquireOwnership. Equals and GetHashCode
+ * both follow the native address.
  */
 using global::System;
 using global::System.Reflection;
@@ -19,9 +20,13 @@
 
         protected bool owning_;
 
+        // Set on disposal. unmanaged_ keeps its address afterwards, so this flag is what stops
+        // ownership of an already deleted table from being taken up again.
+        private bool disposed_;
+
         private unsafe void ReleaseUnmanaged()
         {
-            if (owning_ && (IntPtr)unmanaged_ != IntPtr.Zero)
+            if (OwnsNative)
             {
                 // Resetting owning_ after the delete stops Dispose and the finalizer from deleting
                 // twice.
@@ -38,12 +43,14 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
+            disposed_ = true;
             ReleaseUnmanaged();
         }
 
         /// <summary>
-        /// The pointer and the ownership flag are stored as given. A null pointer is accepted and
-        /// makes ReleaseUnmanaged a no-op.
+        /// The pointer and the ownership flag are stored as given. The flag is only the starting
+        /// value; ReleaseOwnership and AcquireOwnership can change it. A null pointer is accepted
+        /// and makes ReleaseUnmanaged a no-op.
         /// </summary>
         public unsafe class_table(global::class_table* unmanaged, [MarshalAs(UnmanagedType.U1)] bool owning)
         {
@@ -106,9 +113,50 @@
         /// </summary>
         public unsafe virtual Iclass_key Key => new class_key((global::class_key*)this.unmanaged(), false);
 
+        /// <summary>
+        /// True while this wrapper will delete the native table on Dispose or finalization. Always
+        /// false for a null pointer.
+        /// </summary>
+        public unsafe bool OwnsNative => owning_ && (IntPtr)unmanaged_ != IntPtr.Zero;
+
+        /// <summary>
+        /// Gives up the duty to delete the native table and returns its address. The wrapper stays
+        /// usable as a non-owning view, and the caller must see to it that the table is freed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The wrapper owns no table.</exception>
+        public unsafe IntPtr ReleaseOwnership()
+        {
+            if (!OwnsNative)
+                throw new InvalidOperationException("This wrapper does not own a native class_table.");
+
+            owning_ = false;
+            return (IntPtr)unmanaged_;
+        }
+
+        /// <summary>
+        /// Makes this wrapper responsible for deleting the native table. The caller must ensure that
+        /// the table has no other owner and that Module1.delete can free it. Does nothing if the
+        /// wrapper already owns the table.
+        /// </summary>
+        /// <exception cref="ObjectDisposedException">The wrapper has been disposed.</exception>
+        /// <exception cref="InvalidOperationException">The wrapped pointer is null.</exception>
+        public unsafe void AcquireOwnership()
+        {
+            // Dispose also suppresses the finalizer, so a disposed wrapper could not be relied on
+            // to free a table it took over.
+            if (disposed_)
+                throw new ObjectDisposedException(nameof(class_table));
+
+            if ((IntPtr)unmanaged_ == IntPtr.Zero)
+                throw new InvalidOperationException("There is no native class_table to own.");
+
+            owning_ = true;
+        }
+
         public void Dispose()
         {
-            // Disposing twice is harmless because ownership is dropped on the first release.
+            // Disposing twice is harmless because ownership is dropped on the first release and
+            // cannot be acquired again afterwards.
             Dispose(true);
             GC.SuppressFinalize(this);
             return;
